An equipment detail carries its augmented-reality model as raw bytes beside a separate flag saying whether a model exists, and nothing ties the two together. Assigning new bytes leaves the flag as it was, so the list summary can report no model when one was just attached. Editing screens should be able to attach or remove a model in a single operation that keeps both in step, without listeners seeing a half-updated state. They should also be able to show the model's size and tell when a known model's bytes are not loaded, with change notifications. The serialized contract and the existing setters' stored results must stay unchanged.

The detail describes one thing, the model, with two independent properties. HasAugmentedRealityModel is a plain flag and AugmentedRealityModel is the byte array, and each setter stores its own value and raises a notification for its own name only. The comment above the array says outright that this setter does not touch the flag. A caller that attaches a model therefore has to remember a second assignment, and a caller that removes one has to remember to reset the flag.

The cost appears in the conversion to the list item. Its comment says that the bytes are left out and that only HasAugmentedRealityModel tells whether a model exists. Take a detail whose flag is false and whose array is null, and assign an array of 2048 bytes. Under the present lines the only notification is for AugmentedRealityModel, the flag remains false, and by that comment the summary presents equipment without a model. The detail holds the bytes and denies having them at the same time.

The tempting fix is to let the array setter derive the flag. I decide against it, because the two values can differ for a good reason: a detail may arrive with the flag set and no bytes, probably because they are large and fetched later. If assigning null cleared the flag, dropping the bytes to free memory would also say that the model is gone. Both properties are data members too, so a deserializer may go through these setters, and a side effect there could overwrite what the sender said. The setters keep storing exactly what they store today.

Instead I add an explicit operation, ReplaceAugmentedRealityModel, which takes the new bytes and works out the flag from them. Null or an empty array means no model, anything longer means there is one. An empty array counts as absence because zero bytes cannot be a usable model, and some serializers probably do not keep null and empty apart. The array itself is stored as given, so an empty array stays an empty array and is not silently turned into null.

The order inside that operation matters more than its length suggests. If it simply called the two setters, a listener on the first notification would see a mixture: a true flag with no bytes yet, or bytes with a false flag. The first mixture looks exactly like a model that still has to be downloaded, and a screen could react by starting a download. So I write both private fields first and only then raise the notifications. Each handler, whichever name it listens for, reads the final pair.

That combination of flag and missing bytes deserves a name of its own, so IsAugmentedRealityModelPending is true when the flag is set and the size is 0. AugmentedRealityModelSize gives the array length, or 0 for null. With the flag true and the array null, the present members leave each screen to combine the two checks by itself; with the new ones the size is 0 and pending is true. After loading 2048 bytes through the ordinary setter, the size is 2048 and pending is false. After a removal through the new operation the flag is false, so pending is false as well, which separates "removed" from "not fetched yet".

Bound screens only refresh computed values if somebody announces them. The flag setter therefore also raises the pending name, and the array setter also raises the size and pending names. Their early returns stay as they are, and the existing notification still comes first, so a handler that filters on the old names behaves as before. A handler that reacts to every name sees a few more calls. Pending may be announced when its value has not moved, for instance when one loaded array replaces another; I accept that, since a redundant refresh is harmless and tracking the previous value would only add clutter.

The new properties carry no DataMember attribute. The class is a DataContract with explicitly ordered members, so they stay out of the contract and none of the order numbers move. EquipmentConfigDetailUpdateDTO derives from this class and inherits the new members, which is useful when it carries a model; whether it already declares something of the same name still has to be checked, though at worst that gives a hiding warning.

The conversion to the edit DTO keeps its behaviour. It shares the array by reference and leaves the flag unset, so converting a detail whose model is pending yields a DTO without bytes even though a model exists. How the receiving service reads that is outside this class and has to be checked there, but the comment should warn about it, because callers now have a property to test before saving. The list conversion's comment also gains a pointer to the operation that keeps its flag right.

Tests should pin the 2048-byte case from a false flag: flag true, size 2048, pending false, and notifications for the flag, the array, the size and pending in that order, with a handler that checks on the first one that both values are already final. Replacing with null and with an empty array should each give a false flag and size 0. Passing the very same array again with a matching flag should raise nothing, in line with the reference comparison the setter uses. A last test should assign the array through the plain setter and confirm that the flag does not move.

@@ -3,7 +3,9 @@
  * as raw bytes and the last editor, and every setter raises a change notification. Two implicit
  * conversions turn it into a lighter list item or into an edit DTO. Each reads the source's
  * properties directly, so converting a null detail throws NullReferenceException. A subclass
- * converted through these operators loses any extra data it carries.
+ * converted through these operators loses any extra data it carries. The model can be replaced
+ * together with its flag in one call, and two computed properties tell its size and whether its
+ * bytes still have to be loaded.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,15 +44,16 @@
         public Location Location { get { return this.location; } set { if (object.Equals(this.location, value)) return; this.location = value; this.OnPropertyChanged(nameof(this.Location)); } }
 
         [DataMember(Order = 11)]
-        public bool HasAugmentedRealityModel { get { return this.hasAugmentedRealityModel; } set { if (this.hasAugmentedRealityModel == value) return; this.hasAugmentedRealityModel = value; this.OnPropertyChanged(nameof(this.HasAugmentedRealityModel)); } }
+        public bool HasAugmentedRealityModel { get { return this.hasAugmentedRealityModel; } set { if (this.hasAugmentedRealityModel == value) return; this.hasAugmentedRealityModel = value; this.OnPropertyChanged(nameof(this.HasAugmentedRealityModel)); this.OnPropertyChanged(nameof(this.IsAugmentedRealityModelPending)); } }
 
         /// <summary>
         /// Arrays compare by reference here: assigning a new array with identical bytes still
         /// notifies, while editing the existing array in place does not. This setter does not touch
-        /// HasAugmentedRealityModel, which is a separate flag.
+        /// HasAugmentedRealityModel, which is a separate flag. Use it to load or drop the bytes of a
+        /// known model, and ReplaceAugmentedRealityModel to attach or remove a model.
         /// </summary>
         [DataMember(Order = 12)]
-        public byte[] AugmentedRealityModel { get { return this.augmentedRealityModel; } set { if (object.Equals(this.AugmentedRealityModel, value)) return; this.augmentedRealityModel = value; this.OnPropertyChanged(nameof(this.AugmentedRealityModel)); } }
+        public byte[] AugmentedRealityModel { get { return this.augmentedRealityModel; } set { if (object.Equals(this.AugmentedRealityModel, value)) return; this.augmentedRealityModel = value; this.OnPropertyChanged(nameof(this.AugmentedRealityModel)); this.OnPropertyChanged(nameof(this.AugmentedRealityModelSize)); this.OnPropertyChanged(nameof(this.IsAugmentedRealityModelPending)); } }
 
         [DataMember(Order = 13)]
         public int EditedBy { get { return this.editedBy; } set { if (this.editedBy == value) return; this.editedBy = value; this.OnPropertyChanged(nameof(this.EditedBy)); } }
@@ -59,8 +62,45 @@
         public string EditedByName { get { return this.editedByName; } set { if (string.Equals(this.editedByName, value)) return; this.editedByName = value; this.OnPropertyChanged(nameof(this.EditedByName)); } }
 
         /// <summary>
+        /// Length in bytes of the model held here, 0 when there are no bytes. Computed locally and
+        /// not part of the data contract.
+        /// </summary>
+        public int AugmentedRealityModelSize { get { return this.augmentedRealityModel == null ? 0 : this.augmentedRealityModel.Length; } }
+
+        /// <summary>
+        /// True while HasAugmentedRealityModel says that a model exists but no bytes are held here.
+        /// Computed locally and not part of the data contract.
+        /// </summary>
+        public bool IsAugmentedRealityModelPending { get { return this.hasAugmentedRealityModel && this.AugmentedRealityModelSize == 0; } }
+
+        /// <summary>
+        /// Attaches a new model, or removes the present one when given null or an empty array, and
+        /// sets HasAugmentedRealityModel to match. Both values are stored before the first
+        /// notification, so no listener sees one without the other.
+        /// </summary>
+        public void ReplaceAugmentedRealityModel(byte[] model)
+        {
+            bool hasModel = model != null && model.Length > 0;
+            bool flagChanges = this.hasAugmentedRealityModel != hasModel;
+            bool modelChanges = !object.ReferenceEquals(this.augmentedRealityModel, model);
+            if (!flagChanges && !modelChanges) return;
+
+            this.hasAugmentedRealityModel = hasModel;
+            this.augmentedRealityModel = model;
+
+            if (flagChanges) this.OnPropertyChanged(nameof(this.HasAugmentedRealityModel));
+            if (modelChanges)
+            {
+                this.OnPropertyChanged(nameof(this.AugmentedRealityModel));
+                this.OnPropertyChanged(nameof(this.AugmentedRealityModelSize));
+            }
+            this.OnPropertyChanged(nameof(this.IsAugmentedRealityModelPending));
+        }
+
+        /// <summary>
         /// Builds a summary item for listing that leaves out the model bytes, Privacy and Location;
-        /// only HasAugmentedRealityModel tells whether a model exists.
+        /// only HasAugmentedRealityModel tells whether a model exists. The flag is taken as it stands;
+        /// ReplaceAugmentedRealityModel keeps it in step with the bytes.
         /// </summary>
         public static implicit operator EquipmentConfigItem(EquipmentConfigDetail detail)
         {
@@ -70,7 +110,8 @@
         /// <summary>
         /// Copies the editable fields into a new DTO. The model array is shared by reference, not
         /// copied. EditedByName, HasAugmentedRealityModel and all four team arrays stay unset, so
-        /// the arrays are null.
+        /// the arrays are null. While IsAugmentedRealityModelPending is true the DTO carries no model
+        /// bytes, although a model exists.
         /// </summary>
         public static implicit operator EquipmentConfigDetailEditDTO(EquipmentConfigDetail detail)
         {
